ProbeServer does not keep to the timeout it is given when the host is a name. If the name lookup stalls, the call gives up on the connect and then starts a second lookup for the ping, with nothing limiting it, so the setup screen can hang well past the limit. The verdict is also wrong: the host is called unreachable, or its port closed, when the name was never resolved in time.

The timeout should cover lookup and connect together, with at most one bounded ping on top. Any lookup that fails or runs out of time should report NameNotResolved. Results for IP addresses stay as they are.

ProbeServer hands the trimmed host text straight to client.ConnectAsync(normalized, port) and waits on the returned task for timeoutMs. For a name, that single task hides two different steps: finding the addresses and opening the connection. When the wait returns false, the code cannot tell which step was still running. It treats both cases as a silent port or an absent host, and asks PingSucceeds to choose between them.

The ping is where the time limit is lost. PingSucceeds takes the host as a string and calls ping.Send(host, PingTimeoutMs). That overload resolves the name itself, synchronously, before it sends anything, and the timeout argument limits only the wait for the echo reply. So the case in which the first lookup was too slow is exactly the case in which a second lookup starts with no limit. The caller waits for timeoutMs, then for however long the resolver takes, and then possibly for the echo.

Take a host "old-server", port 5000 and a timeout of 3000, on a network where the resolver needs 12 seconds to give up. Under the present lines the wait ends at 3 seconds, the ping starts its own lookup, and the call can return after something like 15 seconds if the resolver shares nothing between the two requests. The ping then fails with an exception that PingSucceeds turns into false, so the answer is HostUnreachable. With the new lines the lookup gets the 3000 ms, runs out, and the call returns NameNotResolved at about 3 seconds.

The second example is worse in its verdict. Suppose the same name does exist but takes 5 seconds to resolve. Today the connect wait ends at 3 seconds before any packet has gone to port 5000, the ping lookup eventually succeeds, the machine answers the echo, and the result is HostUpPortClosed. That blames a port nobody has tried. The new lines return NameNotResolved at 3 seconds, which names the step that really failed and points the user at the name.

The cause, then, is that the lookup is an invisible part of two other calls. I make it a step of its own. ResolveWithin gives back the addresses for a host, or null when there are none in time, and ProbeServer turns null into NameNotResolved before it creates a TcpClient. From there on both the connect and the ping work on IPAddress values, so neither can start another lookup.

A smaller remedy would be to keep the connect by name and only run the ping inside a bounded wait. That would cap the delay, but the verdict would still be a guess, because a timeout would still not say whether the name or the host was at fault. Skipping the ping after a timeout would also cap the delay, but it would lose the useful distinction between a machine that is up with a filtered port and one that is not there.

The timeout has to stay one budget. If the lookup and the connect each received timeoutMs, a slow name could double the wait, which is the same kind of overrun again. A Stopwatch starts just before the lookup, and the connect waits only for what RemainingMs says is left. A lookup that takes 400 ms of 3000 leaves about 2600 ms for the connect, which matches how the single wait over both steps divides the time now.

RemainingMs needs a floor at zero. Task.Wait treats -1 as an unlimited wait and rejects other negative values, so a plain subtraction could hang or throw when the lookup finishes right at the limit. With zero, Wait merely checks whether the connect has already finished, and a pending one goes down the usual timeout path with its ping. Anything else the caller passes is left alone: a timeout that is not positive is still replaced with LanTimeoutMs before the clock starts.

IP literals must not change. ResolveWithin parses the host first and returns a parsed address as a one-element array without asking the resolver. For "192.168.1.20" the connect goes to that address with practically the full timeout, a refused connection still gives HostUpPortClosed, and a silent one is still decided by one ping to the same address. No literal can come out as NameNotResolved because of the lookup step.

With the lookup separated, the error classification becomes simpler. ClassifySocketNameGate currently checks for HostNotFound, TryAgain and NoData because lookup errors arrive through the connect task. A connect to a ready address has no lookup to fail, so that branch has no purpose any more and the method is better named ClassifyConnectFailure. It keeps the ConnectionRefused rule and the ping for everything else. The method is private, so the new name does not reach callers.

One result shifts here beyond the timeout cases. Today a lookup that fails with some other socket code, such as NoRecovery, falls through to the ping, which has to look up the same name, and it normally ends as HostUnreachable. Under the new lines every failed lookup gives NameNotResolved. I think that is right, since without an address nothing can be said about the host, but it is visible to callers and the remarks on ProbeServer state it. The ArgumentException case, an overlong name for instance, keeps its present answer and simply moves to the lookup, where the name is now checked.

A name can have several addresses. The connect receives the whole array, so it can go on to a later address when an earlier one fails, as connecting by name does. The ping uses addresses[0], because the ping by name also takes the first address it finds. Pinging each address in turn would stretch the extra time with every entry, and that would undo the bound this change is meant to give. An empty array counts as unresolved, which also makes taking the first element safe.

A lookup that outlives its wait cannot be stopped through this overload, so it is left to finish in the background. I follow the pattern already used for the pending connect, a continuation that reads task.Exception so a late fault counts as observed. There is no client to close at that point, because the TcpClient is created only after the lookup has succeeded. The connect's own timeout path keeps its continuation and its deferred close.

Tests can pin the literal cases with a local listener: an open port gives PortOpen, and a closed port on the loopback address gives HostUpPortClosed. A name longer than 255 characters should give NameNotResolved without any network. The stalled lookup is harder, since Dns is called directly and a slow resolver would have to be arranged outside the process; there the check should be that the elapsed time stays near timeoutMs and that the result is NameNotResolved. A name that resolves to a silent address should take no more than about timeoutMs plus PingTimeoutMs.

@@ -3,14 +3,17 @@
  * tests whether a server host and port can be reached. Collect walks the live adapters and keeps
  * their non-loopback IPv4 unicast addresses. It tags each address with gateway, private, virtual
  * and auto-assigned flags, sorts them best-first and may mark the top one as recommended.
- * ProbeServer tries a TCP connect within a timeout, which RecommendedTimeoutMs can supply, and
- * when that fails or stalls it uses a ping to tell a closed port from an unseen host. ReachTitle
+ * ProbeServer resolves the host and tries a TCP connect within one shared timeout, which
+ * RecommendedTimeoutMs can supply. A failed or stalled lookup is reported as an unresolved name,
+ * and when the connect fails or stalls it uses a ping to the resolved address to tell a closed
+ * port from an unseen host. ReachTitle
  * and ReachAdvice turn the resulting DaqiqServerReach into display text, and the network
  * exceptions the code expects are mapped to results or problem texts rather than rethrown.
  */
 global using MelroliaNetworkInfo = RalveDor.Models.DaqiqNetworkInfo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -388,6 +391,11 @@
         /// يختبر الوصول إلى خادم RalveDor لحظياً (اتصال TCP غير متزامن مع مهلة محددة).
         /// يُرجع NotChecked فقط حين يكون العنوان فارغاً أو المنفذ غير صالح؛ وإلا فنتيجة حقيقية: منفذ مفتوح / منفذ مقفل / لا يُرى / الاسم لا يُحلّ.
         /// </summary>
+        /// <remarks>
+        /// The timeout covers the name lookup and the connect together. Only one ping, bounded by
+        /// PingTimeoutMs, can come on top of it. Any lookup that fails or does not finish in time
+        /// is reported as NameNotResolved.
+        /// </remarks>
         public static DaqiqServerReach ProbeServer(string host, int port, int timeoutMs)
         {
             string normalized = (host ?? string.Empty).Trim();
@@ -407,24 +415,27 @@
                 timeoutMs = LanTimeoutMs;
             }
 
+            // The lookup is a step of its own, on the same clock as the connect, so that a name
+            // without an answer is told apart from a known host that stays silent.
+            Stopwatch clock = Stopwatch.StartNew();
+            IPAddress[] addresses = ResolveWithin(normalized, timeoutMs);
+            if (addresses == null)
+            {
+                return DaqiqServerReach.NameNotResolved;
+            }
+
             TcpClient client = new TcpClient();
             Task connectTask;
             try
             {
-                // ConnectAsync can throw before returning a task. A SocketException is classified,
-                // an ArgumentException is reported as a name that does not resolve, and all of
-                // this happens before any wait.
-                connectTask = client.ConnectAsync(normalized, port);
+                // ConnectAsync can throw before returning a task, and a SocketException is then
+                // classified before any wait. It is given addresses, so it does no lookup.
+                connectTask = client.ConnectAsync(addresses, port);
             }
             catch (SocketException ex)
             {
                 CloseQuietly(client);
-                return ClassifySocketNameGate(ex, normalized);
-            }
-            catch (ArgumentException)
-            {
-                CloseQuietly(client);
-                return DaqiqServerReach.NameNotResolved;
+                return ClassifyConnectFailure(ex, addresses[0]);
             }
             catch (ObjectDisposedException)
             {
@@ -437,13 +448,14 @@
                 // Wait returns false on timeout. A faulted connect surfaces as an
                 // AggregateException: its base SocketException is classified, and anything else
                 // counts as unreachable.
-                completed = connectTask.Wait(timeoutMs);
+                // The connect gets only the time that the lookup has left over.
+                completed = connectTask.Wait(RemainingMs(clock, timeoutMs));
             }
             catch (AggregateException aggregate)
             {
                 CloseQuietly(client);
                 SocketException inner = aggregate.GetBaseException() as SocketException;
-                return inner != null ? ClassifySocketNameGate(inner, normalized) : DaqiqServerReach.HostUnreachable;
+                return inner != null ? ClassifyConnectFailure(inner, addresses[0]) : DaqiqServerReach.HostUnreachable;
             }
 
             if (!completed)
@@ -456,7 +468,7 @@
                     Exception ignored = task.Exception;
                     CloseQuietly(client);
                 }, TaskScheduler.Default);
-                return PingSucceeds(normalized)
+                return PingSucceeds(addresses[0])
                     ? DaqiqServerReach.HostUpPortClosed
                     : DaqiqServerReach.HostUnreachable;
             }
@@ -469,44 +481,99 @@
             {
                 return DaqiqServerReach.PortOpen;
             }
-            return PingSucceeds(normalized)
+            return PingSucceeds(addresses[0])
                 ? DaqiqServerReach.HostUpPortClosed
                 : DaqiqServerReach.HostUnreachable;
         }
 
         /// <summary>
         /// ConnectionRefused means something at that address answered, so the host is up and the
-        /// port is closed. HostNotFound, TryAgain and NoData are name-lookup failures. Any other
-        /// socket error falls back to the ping test.
-        /// </summary>
-        private static DaqiqServerReach ClassifySocketNameGate(SocketException exception, string normalized)
-        {
-            SocketError code = exception.SocketErrorCode;
-            if (code == SocketError.ConnectionRefused)
+        /// port is closed. Any other socket error falls back to the ping test. Name-lookup
+        /// failures never get here, because ResolveWithin has dealt with them before the connect.
+        /// </summary>
+        private static DaqiqServerReach ClassifyConnectFailure(SocketException exception, IPAddress address)
+        {
+            if (exception.SocketErrorCode == SocketError.ConnectionRefused)
             {
                 return DaqiqServerReach.HostUpPortClosed;
             }
-            if (code == SocketError.HostNotFound || code == SocketError.TryAgain || code == SocketError.NoData)
-            {
-                return DaqiqServerReach.NameNotResolved;
-            }
-            return PingSucceeds(normalized)
+            return PingSucceeds(address)
                 ? DaqiqServerReach.HostUpPortClosed
                 : DaqiqServerReach.HostUnreachable;
         }
 
         /// <summary>
-        /// Sends one echo request bounded by PingTimeoutMs, and only IPStatus.Success counts. Each
-        /// caught exception type yields false, so a host that does not answer ping is classed as
-        /// unreachable by the callers.
-        /// </summary>
-        private static bool PingSucceeds(string host)
+        /// Returns the addresses to try for a host, or null when the lookup fails, finds nothing
+        /// or is still pending after timeoutMs. An IP literal is returned without a lookup.
+        /// </summary>
+        private static IPAddress[] ResolveWithin(string host, int timeoutMs)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return new[] { literal };
+            }
+
+            Task<IPAddress[]> lookup;
+            try
+            {
+                // An overlong name, for example, is refused before a task exists.
+                lookup = Dns.GetHostAddressesAsync(host);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!lookup.Wait(timeoutMs))
+                {
+                    // The pending lookup is left to finish by itself. Reading task.Exception
+                    // marks a late fault as observed.
+                    lookup.ContinueWith(task =>
+                    {
+                        Exception ignored = task.Exception;
+                    }, TaskScheduler.Default);
+                    return null;
+                }
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
+
+            IPAddress[] found = lookup.Result;
+            return found == null || found.Length == 0 ? null : found;
+        }
+
+        /// <summary>
+        /// The part of timeoutMs that the clock has not used yet. It never goes below zero,
+        /// because Task.Wait takes -1 as an unlimited wait.
+        /// </summary>
+        private static int RemainingMs(Stopwatch clock, int timeoutMs)
+        {
+            long left = timeoutMs - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Sends one echo request bounded by PingTimeoutMs, and only IPStatus.Success counts. It
+        /// takes an address and not a name, since a ping by name starts a lookup that the timeout
+        /// does not limit. Each caught exception type yields false, so a host that does not answer
+        /// ping is classed as unreachable by the callers.
+        /// </summary>
+        private static bool PingSucceeds(IPAddress address)
         {
             try
             {
                 using (Ping ping = new Ping())
                 {
-                    PingReply reply = ping.Send(host, PingTimeoutMs);
+                    PingReply reply = ping.Send(address, PingTimeoutMs);
                     return reply != null && reply.Status == IPStatus.Success;
                 }
             }
